A record data read that ends badly leaves the connection in the wrong state or its caller without an answer. When a read ends with a service exception, the caller is told before the service is closed, so a follow-up read started from the callback is closed right away. When the repeat with the other instance ID cannot be sent, the service is not closed again and the command keeps the swapped ID; if that send throws, no callback comes. Without a primary project the service stays open. Callers need a closed service in all these cases, the first answer when the repeat cannot go out, and exceptions with their original stack trace.

The completion handler has two ways of reporting to the caller, and they disagree about order. In the normal case it closes the service, builds a result from the command and only then calls back. In the case where the online service carries a ServiceException it calls back at once, from inside the nested branch, and the CloseService call comes afterwards. The same callback therefore runs once with a closed service and once with an open one, depending only on how the read ended.

That order matters because a callback is a natural place to start the next read. UserParameterController works through a command queue with one RecordDataReadService, handing over the next command with the same callback each time, so the next command is probably sent from within that callback. If the previous one ended with an exception, the new read goes out, the callback returns, and the handler then closes the service underneath the read it has just started. The caller believes a read is under way while its connection is gone.

The smallest cure is to separate finding the outcome from reporting it. The exception branch only fills a local result, failure, and the handler reports it after the close. I prefer this to a second CloseService call inside the branch, because the close after the branch would still run once the callback returned and would still hit the follow-up read. Only one position for the close is right for both outcomes, and it is before any callback.

As an example, take a completion whose ServiceException is set and a callback that sends another command. Under the present lines the sequence is callback, new send, CloseService, so the close lands on the new read. Under the new lines it is CloseService, callback, new send, and nothing in the handler touches the service afterwards: cmd is still null in that case, so the part that builds a normal result is skipped and there is no second callback.

The second weak spot is the repeat with the other instance ID. For the status 0xC00C0061 or 0x1C010003, or a Pnio value of 0x1C010003, the handler clears the retry flag, swaps the ID and sends again. If the send returns false, it falls through and reports the first result, which is sensible, but it does not close the service after the failed send, whereas ReadRecordData does exactly that when its own send is refused. If the send throws, the exception leaves the completion handler and the caller gets no answer at all, although a perfectly good first answer is already in hand.

The command also ends up inconsistent. Take InstanceID 0, retry set, and an answer with Status 0x1C010003. Today a refused repeat leaves InstanceID at 1 while the callback receives the answer that belongs to instance 0. Whoever looks at the command next to the result reads the wrong instance. With the new lines the ID goes back to 0 before the callback runs, so the two agree.

I move the repeat into a small private method that returns true only when the second request is really out. Otherwise it closes the service, restores the ID and returns false, and the handler reports the first result as it does now. I remember the earlier ID instead of swapping a second time, because the swap is not its own inverse for every value: an ID of 5 becomes 0, and swapping again would give 1, not 5.

Catching every exception around the second send deserves a word. The first answer already explains why the read failed, and the repeat is only an attempt to do better, so falling back to that answer loses little. Letting the exception go means it surfaces on whatever thread delivers the completion, where the caller can hardly act on it. The callback itself stays outside that try block, so an error in the caller's own code is not swallowed. The retry flag stays cleared after a failed repeat, as it does today; only the ID is put back.

ReadRecordData has two gaps of the same sort. When there is no primary project, it skips the whole block and returns false without closing the service, while a refused send returns false after closing it. The caller sees the same value and cannot tell the two states apart. I fold both conditions into one test and put a single close before the final return, so false always means a closed service. Closing one that was never used to send should be harmless, since the refused send already closes in a similar state, but that still has to be checked in CloseService.

The catch block there closes the service and then throws the caught variable, which restarts the stack trace at this method and hides where in the send the failure arose. A bare throw keeps the trace and the exception object, so anyone who catches it by type sees no difference. This belongs to the same purpose, since it too decides what a caller learns about a failed read.

What must not move is the successful path. A read that is answered normally is still closed first and reported once, and a repeat that does go out still returns without a callback, so its own completion delivers the last result. The status values and the single repeat remain as they are. The only extra effect a caller can notice beyond the fixes is that the service may be closed twice when the repeat fails: once before it and once after it.

A test should record the order of calls on the service and the callback. For a completion with a ServiceException it should see the close before exactly one callback, and a read started from that callback should not be closed by the handler. For a refused and for a throwing repeat it should see a close after the send, one callback with the first status, and the original ID, with 0 and 5 as inputs. For ReadRecordData, a missing project should give false and one close. ProfinetServices probably needs a substitute that can be told how to answer a send.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Service class for reading one record data
-    /// <remarks>On complete of reading the data it will call the given callback method.</remarks>
+    /// <remarks>On complete of reading the data it will call the given callback method. The service
+    /// is closed by then, so the callback may start the next read on the same object.</remarks>
     /// </summary>
     internal class RecordDataReadService
     {
@@ -29,20 +30,17 @@
             try
             {
                 IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-                if (project != null)
-                {
-                    if (_service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
-                        return true;
-                    else _service.CloseService();
-                }
+                if (project != null && _service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
+                    return true;
             }
-            catch (Exception x)
+            catch (Exception)
             {
                 _service.CloseService();
-                // Rethrowing the caught variable resets the stack trace of the exception.
-                throw x;
+                throw;
             }
 
+            // Nothing was sent, be it for a missing primary project or a refused send.
+            _service.CloseService();
             return false;
         }
 
@@ -50,18 +48,18 @@
         {
             RecordDataReadCommand cmd = null;
             TargetByteOrder order = 0;
+            RecordDataReadResult failure = null;
 
             if (result != null)
             {
                 ProfinetOnlineService service = result.AsyncState as ProfinetOnlineService;
                 if (service != null)
                 {
-                    // The callback gets the exception result, and no second callback follows.
+                    // The callback gets the exception result below, once the service is closed.
                     if (service.ServiceException != null)
                     {
-                        RecordDataReadResult rslt = new RecordDataReadResult();
-                        rslt.ServiceException = service.ServiceException;
-                        callback(rslt);
+                        failure = new RecordDataReadResult();
+                        failure.ServiceException = service.ServiceException;
                     }
                     else
                     {
@@ -74,34 +72,57 @@
                 }
             }
 
-            // The service is closed before any retry. The retry sends again on the same service
-            // object.
+            // The service is closed before any callback and before any retry, because both may send
+            // again on the same service object.
             if (_service != null)
                 _service.CloseService();
+
+            if (failure != null)
+                callback(failure);
 
             if (cmd != null)
             {
                 RecordDataReadResult rslt = new RecordDataReadResult(cmd, order);
                 // For these status codes the read is repeated once with the other instance ID (0
-                // and 1 swapped). If the retry fails again, the callback gets the last result.
+                // and 1 swapped). If the retry fails again, the callback gets the last result. If it
+                // cannot be sent, the callback gets the result of the first read.
                 if ((rslt.header != null) &&
                     (rslt.header.Status == 0xC00C0061 || rslt.header.Status == 0x1C010003 || rslt.header.Pnio == 0x1C010003))
                 {
-                    if (cmd.retry)
-                    {
-                        // retry once with the other instance id
-                        cmd.retry = false;
-                        if (cmd.InstanceID == 0)
-                            cmd.InstanceID = 1;
-                        else
-                            cmd.InstanceID = 0;
-                        if (_service != null && _service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
-                            return;
-                    }
+                    if (cmd.retry && _service != null && RetryWithOtherInstance(cmd))
+                        return;
                 }
                 callback(rslt);
             }
         }
 
+        /// <summary>
+        /// Repeats the read with the other instance ID (0 and 1 swapped). On a false result the
+        /// service is closed and the command has the instance ID of the first read again.
+        /// </summary>
+        private bool RetryWithOtherInstance(RecordDataReadCommand cmd)
+        {
+            var firstInstanceID = cmd.InstanceID;
+            cmd.retry = false;
+            if (cmd.InstanceID == 0)
+                cmd.InstanceID = 1;
+            else
+                cmd.InstanceID = 0;
+
+            try
+            {
+                if (_service.SendRecordDataReadService(cmd, RecordDataReadServiceFinished))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // The result of the first read is still reported and tells why the read failed.
+            }
+
+            _service.CloseService();
+            cmd.InstanceID = firstInstanceID;
+            return false;
+        }
+
     }
 }
